The synchronous send that takes server and account details has no way to copy anyone in. Callers must put every recipient in the To field, where each one sees the others. Let these callers give CC and BCC recipients, as they can when sending asynchronously. Existing calls should behave as they do now.

The synchronous Send that takes the server and account explicitly accepts mailFrom, mailTo, a subject, content, a culture and attachments. When it fills the message, To is the only recipient collection it touches, through mail.To.Add(mailTo). That call takes a comma-separated list, so several people can be reached, but all of them end up in To. The notification code already hands CC and BCC lists to SendAsync, so the need for copies exists in this program, and blocking callers have no equivalent.

I add an overload with ccList and bccList between mailContent and culture, both plain comma-separated strings, and let the existing signature forward to it with null for each. I can't add optional parameters to the present method without awkwardness, because it ends in a params array and callers pass attachments by position after culture. Copying the whole method would leave two message builders to keep in step. With forwarding there is one body, and the old signature stays available to anyone who uses it. I limit this to the form with explicit server details; a variant that relies on stored defaults can be built on top later if someone needs it.

Take one address in mailTo and two colleagues to be copied. Today the caller can only join all three into mailTo, which gives three To entries and no CC. With the new overload, mailTo holds the one address and ccList holds the other two joined by a comma, so To has one entry, CC has two, and a null bccList leaves Bcc empty. A call through the old signature passes null twice, both IsNullOrEmpty checks skip their Add, and only To is filled, as now.

Empty strings need the same skip as null, because the address collection rejects an empty string. A malformed entry in either list makes the whole send fail, not just the copy, and probably comes back as false the way a bad mailTo does; that still has to be checked. A test should pin down that To, CC and Bcc each receive only their own addresses, that null and empty lists add nothing, and that a call with the old arguments and an attachment still delivers the attachment. The remark beside mailTo that points to SendAsync for the CC list should now point to the lists handled just above it.

@@ -70,6 +70,17 @@
         string mailContent, string culture,
         params Attachment[] attachments)
     {
+        return Send(mailServer, accountName, accountPassword, mailFrom, mailTo, mailSubject, mailContent, null, null, culture, attachments);
+    }
+
+    /// <summary>
+    /// ccList and bccList are comma-separated addresses; null or empty adds no copies.
+    /// </summary>
+    public static bool Send(string mailServer, string accountName, string accountPassword,
+        string mailFrom, string mailTo, string mailSubject,
+        string mailContent, string ccList, string bccList, string culture,
+        params Attachment[] attachments)
+    {
         var succeeded = false;
 
         // MailAddress and To.Add reject null, empty or malformed addresses inside this try, so a
@@ -86,8 +97,18 @@
                 IsBodyHtml = true
             };
 
+            if (!string.IsNullOrEmpty(ccList))
+            {
+                mail.CC.Add(ccList);
+            }
+
+            if (!string.IsNullOrEmpty(bccList))
+            {
+                mail.Bcc.Add(bccList);
+            }
+
             // mailTo may itself be a comma-separated list, which is parsed the same way as the CC
-            // list in SendAsync.
+            // and BCC lists above.
             mail.To.Add(mailTo);
             foreach (var attachment in attachments)
             {
